The Pg cells in the zone combinations table show success or failure only as a green or red background, which colour-blind users may not be able to tell apart. Hovering over such a cell should state the outcome in words and list the combination's successful zones.

For each Pg cell, the present code takes the text after the last '|' of the column description as the case and checks whether the row's Successful Zones text contains it. The only result is a background, LightGreen on a match and IndianRed otherwise. Someone who cannot separate those two colours gets nothing else from the cell, and nobody sees at the cell which zones the decision rests on.

I want to add a tooltip at the point where the colour is chosen, driven by the same boolean. Working out the outcome a second time elsewhere could let the words and the colour drift apart. I keep the zone case out of the text, because a description without a '|' makes the whole marker the case, and that would read badly on screen. The outcome word plus the row's own zone list is enough. A small static helper builds the sentence, so the painting code stays short.

Take a column described as "[Pg Column]|Z2" in a row whose Successful Zones are "Z1,Z3". Today the cell is red and the code gives it no explanation; with the change it is still red and says "Failure. Successful zones: Z1,Z3". With "[Pg Column]|Z1" on the same row it stays green and says "Success. Successful zones: Z1,Z3". When the content is null, the cell is red today and remains so, and the tooltip ends in "none listed". Empty or blank text gets the same wording, so the sentence never trails off.

The match remains a substring test, so Z1 still counts as found in "Z10", and the tooltip repeats that verdict while showing the list behind it. I leave that rule alone, since changing it would change colours. If the grid reuses cells, the tooltip is overwritten together with the background, because both outcomes set it. A test should pin the helper's text for success, for failure with zones, and for null and blank input, and check that word and colour agree.

@@ -213,7 +213,9 @@
                         var _pgcase = _cell.ParentColumn.Description.Split('|').Last();
                         var _results = _row.Cells["Successful Zones"].Content?.ToString();
 
-                        if (_results?.Contains(_pgcase) ?? false)
+                        var _issuccess = _results?.Contains(_pgcase) ?? false;
+
+                        if (_issuccess)
                         {
                             _cell.Background = Brushes.LightGreen;
                         }
@@ -221,9 +223,25 @@
                         {
                             _cell.Background = Brushes.IndianRed;
                         }
+
+                        // The colour alone is not readable for everyone, so the outcome is also
+                        // given in words.
+                        _cell.ToolTip = GetOutcomeToolTip(_issuccess, _results);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// For example, a failed case in a row with Successful Zones "Z1,Z3" gives
+        /// "Failure. Successful zones: Z1,Z3". Null or blank zones read as "none listed".
+        /// </summary>
+        private static string GetOutcomeToolTip(bool isSuccess, string successfulZones)
+        {
+            var _outcome = isSuccess ? "Success" : "Failure";
+            var _zones = string.IsNullOrWhiteSpace(successfulZones) ? "none listed" : successfulZones;
+
+            return $"{_outcome}. Successful zones: {_zones}";
         }
 
         /// <summary>
